The collision world takes a static tree depth and a static tree node size but ignores both. Every dynamic collider is tested against every static collider each step, so a level built from many floor and wall boxes costs dynamic count times static count in box tests, even though each body only ever touches a few of them. The two settings should actually bound a spatial split of the static colliders, so each dynamic collider is tested only against the statics near it. The contacts found, their order and the order of owner callbacks must stay exactly as they are now.

Today DetectCollisions sorts the live colliders into _dynamic and _static and then runs two nested loops. The second one tests every dynamic collider against every static collider through TestPair. TestPair first compares the two boxes with Overlaps and returns at once when they do not overlap. So almost all of those calls do nothing, but there are still dynamic times static of them each step. The constructor takes maxStaticTreeDepth and maxStaticTreeNodeSize, and its own comment says they are accepted but that a flat list does the job. The PhysicsWorld passes its configured values, and the tests pass 4 and 8, so the settings are there to be used.

I want a binary partition of the static colliders. Each node has a box. A node with more colliders than the node size, and above the depth limit, is split in half along its longer side. Each collider goes into the half that fully contains it. Colliders that cross the split line stay in the parent. A query walks down from the root, skips any node whose box the dynamic box does not touch, and collects the colliders held in each node it visits. Splitting the longer side matters for how levels are built. A quadtree that halves both axes at once does badly on a row of floor tiles of equal height: every tile spans the root's full height, so every tile crosses the horizontal midline and nothing ever moves down. A longer-side split cuts that row into runs along x.

The tree has to be rebuilt every step. The comment in DetectCollisions says IsStatic and IsEnabled are read afresh each step because changes of motion type are not announced. Static bounds can also move through UpdateTransform without the world hearing of it. A cached tree would go stale without notice. A rebuild touches each static collider a bounded number of times, once per level at most. That costs far less than testing it against every dynamic collider, so it pays even with only a few dynamic bodies. The nodes go in a pooled list with a _nodeCount in use, and the items are int indices into _static. Rebuilding then allocates nothing once the pool has grown, which fits how the file already keeps per-step scratch lists.

The hard requirement is that nothing observable changes. TestPair has side effects: owner OnCollisionDetected calls, the collision filter, begin calls, the order of _stepContacts, and the contact cap, which drops whichever pairs come late. The order of tests within the dynamic-static pass therefore matters. The tree hands back colliders grouped by node rather than in _static order. So after each query I sort the candidate indices. Each collider sits in exactly one node, so there are no duplicates. After sorting, the surviving pairs are tested in exactly the order the old j loop used. The pairs that are skipped are ones the old TestPair would have rejected at its first Overlaps check, before any callback or filter ran. Skipping them changes nothing.

That equivalence holds only if the tree never drops a pair that Overlaps would accept. Every collider held in a node lies inside that node's box. The root is built from all static mins and maxes, and a child receives only colliders whose extent on the split axis lies fully on its side. If the dynamic box overlaps a static box, it therefore at least touches every box on the path down to that collider. The query uses Touches, which FindOverlappingColliders already uses, rather than Overlaps. That way a shared edge never prunes a node. Touches is probably the inclusive test of the two, and a brute-force comparison test settles that either way.

Boundary handling on the split axis: a collider with max at most mid goes low, and one with min at least mid goes high. A zero-width box sitting exactly on mid goes low. The child boxes are built with Bounds2d.Invalid and AddPoint, the same way the debug routine builds its box, and they meet exactly at mid, so containment is exact. If a split moves nothing, because every collider crosses the line, the two children are handed back to the pool by resetting _nodeCount and the node stays a leaf. That also stops empty children from piling up.

For the settings, a depth of zero or less means never split. The tree is then one node holding everything, and the query returns all statics whenever the root box is touched. That is essentially the old flat loop and a safe fallback. A node size below one is clamped to one, so a zero from configuration does not force splitting down to single colliders beyond what the depth allows. Depth bounds the recursion, so even many identical boxes, which all fall to the same side forever, stop at the depth limit.

An example: 200 floor tiles, tile k spanning x from k to k+1 and y from 0 to 1, with depth 4 and node size 8. One dynamic box spans x 40.2 to 40.8 and y 0.9 to 1.9. Under the present lines that box gets 200 TestPair calls and 199 of them fail Overlaps.

With the tree, the root spans x 0 to 200 and splits at 100, then 50, then 25. At depth 3 the node spanning 25 to 50 splits at 37.5. Tile 37 crosses that line and stays there. Tiles 38 to 49 go to the upper child, which is at depth 4 and so splits no further. The query touches the root, the node from 0 to 100, the node from 0 to 50, the node from 25 to 50 and the node from 37.5 to 50. It collects 13 candidates, tile 37 and tiles 38 to 49. After sorting, TestPair runs for those 13 in ascending order, and only tile 40 overlaps, as before.

With depth 0 the same layout yields one node and 200 candidates in _static order. That is the old behaviour.

The DetectCollisions change is small. When static collision is enabled and both lists are non-empty, build the tree once. Then for each dynamic collider in order, clear the candidates, query from the root, sort, and test each candidate. The comment above the dynamic pass, explaining why static pairs come last, stays true, because the dynamic-dynamic loop is untouched and still runs first. When static collision is off, or either list is empty, no tree is built, and the old loop also tested nothing there.

One behaviour shifts at the margins, and I accept it knowingly. The old loop read each static collider's bounds at the moment of its test. The tree is built from the bounds at the start of the pass, and a dynamic collider's candidates come from its bounds when its query runs. If an owner callback moves a static collider, or the dynamic one, in the middle of the static pass, a newly overlapping pair can be missed for that step and found on the next. Static colliders moved from inside collision callbacks are probably rare, and the contact logic already tolerates a pair appearing one step late.

Other comments have to follow. The class summary calls this a flat-list world. The constructor comment says the settings are ignored. The debug routine's comment says the world is a flat list. DebugRenderStaticCollision itself still draws one box around all statics, disabled ones included, so it matches the root of the tree only when every static collider is enabled. I only reword its comment so it stays true and leave drawing the tree nodes for later. The public surface, the constructor signature, Contacts and the other calls from PhysicsWorld and the tests keep their meaning.

A test should place random static boxes with some edges exactly on likely split lines, plus several dynamic boxes. It should compare Contacts from a world with depth 0 against one with depth 4 and node size 8, checking the same pairs, normals, positions and order. It should also check that the sequence of OnCollisionDetected calls matches, and that with a small contact cap the same pairs survive.

@@ -6,8 +6,9 @@
 namespace MirevexPhysics
 {
 	/// <summary>
-	/// Flat-list collision world. Each step it splits live colliders into dynamic and static, tests
-	/// dynamic pairs and then dynamic-static pairs, and keeps one Contact2d per touching pair
+	/// Collision world over a flat collider list. Each step it splits live colliders into dynamic and
+	/// static, tests dynamic pairs and then dynamic-static pairs (the static side through a partition
+	/// tree rebuilt each step), and keeps one Contact2d per touching pair
 	/// across steps so that owners get begin and end calls once.
 	/// </summary>
 	public class CollisionWorld2d
@@ -21,6 +22,12 @@
 		/// Per-step contact cap. Zero or less means no cap (int.MaxValue).
 		/// </summary>
 		readonly int _maxContacts;
+		/// <summary>
+		/// Static tree limits: splits stop at this depth (0: never split) or once a node holds no more
+		/// than this many static colliders.
+		/// </summary>
+		readonly int _maxStaticTreeDepth;
+		readonly int _maxStaticTreeNodeSize;
 
 		readonly List<Collider2d> _colliders = new List<Collider2d>();
 		readonly List<Collider2d> _removePending = new List<Collider2d>();
@@ -45,6 +52,13 @@
 		readonly List<Collider2d> _dynamic = new List<Collider2d>();
 		readonly List<Collider2d> _static = new List<Collider2d>();
 		/// <summary>
+		/// Static tree nodes, pooled across steps; the first _nodeCount are this step's tree. Items are
+		/// indices into _static.
+		/// </summary>
+		readonly List<StaticNode> _nodes = new List<StaticNode>();
+		readonly List<int> _candidates = new List<int>();
+		int _nodeCount;
+		/// <summary>
 		/// Snapshots of the callback lists, so callbacks may register or unregister during the step
 		/// without breaking the loops.
 		/// </summary>
@@ -69,10 +83,13 @@
 		/// </summary>
 		bool _isContactCapWarned;
 
-		// The static partition tree settings are accepted; a flat list does the job.
+		// maxStaticTreeDepth of zero or less keeps the static colliders in one node (every dynamic one is
+		// tested against all of them); a node size below one counts as one.
 		public CollisionWorld2d(int maxStaticTreeDepth, int maxStaticTreeNodeSize, int maxContacts)
 		{
 			_maxContacts = maxContacts > 0 ? maxContacts : int.MaxValue;
+			_maxStaticTreeDepth = Math.Max(0, maxStaticTreeDepth);
+			_maxStaticTreeNodeSize = Math.Max(1, maxStaticTreeNodeSize);
 			IsStaticCollisionEnabled = true;
 			IsDynamicCollisionEnabled = true;
 		}
@@ -254,7 +271,8 @@
 			}
 		}
 
-		// Flat list: the one "node" is the box around all static colliders.
+		// The one "node" drawn is the box around all static colliders (the static tree's root), worked
+		// out afresh here.
 		public void DebugRenderStaticCollision(Func<Vector3, Vector3> toScene, bool isDrawNodes, bool isDrawEmptyNodes, bool isDrawColliders)
 		{
 			// Starts invalid, so with no static colliders no node box is drawn.
@@ -301,10 +319,17 @@
 					}
 				}
 			}
-			for (int i = 0; i < _dynamic.Count; ++i) {
-				if (IsStaticCollisionEnabled) {
-					for (int j = 0; j < _static.Count; ++j) {
-						TestPair(_dynamic[i], _static[j]);
+			if (IsStaticCollisionEnabled && _dynamic.Count > 0 && _static.Count > 0) {
+				// Built every step: IsStatic is read afresh and static bounds may change without notice.
+				BuildStaticTree();
+				for (int i = 0; i < _dynamic.Count; ++i) {
+					_candidates.Clear();
+					QueryStaticNode(0, _dynamic[i]._bounds);
+					// Back into _static order, so callbacks, contacts and the contact cap see the pairs in
+					// the same order as a test against every static collider.
+					_candidates.Sort();
+					for (int j = 0; j < _candidates.Count; ++j) {
+						TestPair(_dynamic[i], _static[_candidates[j]]);
 					}
 				}
 			}
@@ -420,6 +445,102 @@
 			}
 		}
 
+		void BuildStaticTree()
+		{
+			_nodeCount = 0;
+			Bounds2d all = Bounds2d.Invalid;
+			foreach (Collider2d c in _static) {
+				all.AddPoint(c._bounds._min);
+				all.AddPoint(c._bounds._max);
+			}
+			int root = AllocStaticNode(all);
+			for (int i = 0; i < _static.Count; ++i) {
+				_nodes[root]._items.Add(i);
+			}
+			SplitStaticNode(root, 0);
+		}
+
+		int AllocStaticNode(Bounds2d bounds)
+		{
+			if (_nodeCount == _nodes.Count) {
+				_nodes.Add(new StaticNode());
+			}
+			StaticNode node = _nodes[_nodeCount];
+			node._bounds = bounds;
+			node._firstChild = -1;
+			node._items.Clear();
+			return _nodeCount++;
+		}
+
+		void SplitStaticNode(int index, int depth)
+		{
+			StaticNode node = _nodes[index];
+			if (depth >= _maxStaticTreeDepth || node._items.Count <= _maxStaticTreeNodeSize) {
+				return;
+			}
+			// Halves the longer side, so a long row of floor boxes is still cut into runs.
+			Bounds2d nb = node._bounds;
+			bool isSplitX = nb._max.x - nb._min.x >= nb._max.y - nb._min.y;
+			float mid = isSplitX ? 0.5f * (nb._min.x + nb._max.x) : 0.5f * (nb._min.y + nb._max.y);
+			Bounds2d lower = Bounds2d.Invalid;
+			lower.AddPoint(nb._min);
+			lower.AddPoint(isSplitX ? new Vector2(mid, nb._max.y) : new Vector2(nb._max.x, mid));
+			Bounds2d upper = Bounds2d.Invalid;
+			upper.AddPoint(isSplitX ? new Vector2(mid, nb._min.y) : new Vector2(nb._min.x, mid));
+			upper.AddPoint(nb._max);
+			int first = AllocStaticNode(lower);
+			AllocStaticNode(upper);
+
+			// A collider goes to the half that holds it whole; one crossing the split line stays here.
+			int kept = 0;
+			int moved = 0;
+			for (int k = 0; k < node._items.Count; ++k) {
+				int item = node._items[k];
+				Bounds2d b = _static[item]._bounds;
+				if ((isSplitX ? b._max.x : b._max.y) <= mid) {
+					_nodes[first]._items.Add(item);
+					++moved;
+				} else if ((isSplitX ? b._min.x : b._min.y) >= mid) {
+					_nodes[first + 1]._items.Add(item);
+					++moved;
+				} else {
+					node._items[kept++] = item;
+				}
+			}
+			// Every collider crosses the line: the split would narrow no query, so the node stays a leaf.
+			if (moved == 0) {
+				_nodeCount = first;
+				return;
+			}
+			node._items.RemoveRange(kept, node._items.Count - kept);
+			node._firstChild = first;
+			SplitStaticNode(first, depth + 1);
+			SplitStaticNode(first + 1, depth + 1);
+		}
+
+		void QueryStaticNode(int index, Bounds2d bounds)
+		{
+			StaticNode node = _nodes[index];
+			// Touches: a static box that the pair test would accept lies inside this node, so the
+			// dynamic box at least touches the node.
+			if (!bounds.Touches(node._bounds)) {
+				return;
+			}
+			_candidates.AddRange(node._items);
+			if (node._firstChild >= 0) {
+				QueryStaticNode(node._firstChild, bounds);
+				QueryStaticNode(node._firstChild + 1, bounds);
+			}
+		}
+
+		sealed class StaticNode
+		{
+			public Bounds2d _bounds;
+			// Index of the lower child; the upper one follows it. -1 for a leaf.
+			public int _firstChild;
+			public readonly List<int> _items = new List<int>();
+		}
+
 		void EndStaleContacts()
 		{
 			// Walked backwards so that removing index i skips nothing. The i < Count check guards
